The data grid pager's descriptor table spells out the same tag prefixes by hand again and again. The two data source entries carry an identical list, and the font entries follow two patterns in which only the property name changes, buried in very long strings. Changing how a tag maps fonts means several matching edits, and a slip in one is easy to miss. Please restructure the table so each shared mapping is stated once and the differences between font properties are plain to see. Every key, descriptor string and the order of entries must stay exactly as today.

The table assigns one descriptor string per property. Most are short, such as "Number:int" for CurrentPage or "Brush" for Background, and those are fine as they are. The trouble sits in six entries: DataSourceRef, DataSource, FontFamily, FontSize, FontStyle and FontWeight. Each opens with a parenthesized list of tag and name pairs before the base type, and each list is typed out in full.

The repetition has a clear shape. DataSourceRef and DataSource both start with "(w:ItemsSource,xam:ItemsSource,p:ItemsSource)" and differ only in what follows. FontStyle and FontWeight are the same string once the property name is swapped: w and p use the property's own name with a transform, while wf, s and web go through a text style with that same transform. FontFamily and FontSize form a second pair, where xam and wf take the plain property name and s and web go through the text style. The only irregularity there is w, which has a transform for FontFamily and none for FontSize. Nobody sees that quickly in the present strings.

So I keep the prefixes as three named things. ItemsSourceNames is a constant, because that list has no variable part. StyledFontNames takes a property name and returns the prefix for FontStyle and FontWeight. DirectFontNames does the same for FontFamily and FontSize, with a boolean that says whether w gets the transform. The base type stays in the table beside the key, so a reader still sees at a glance that FontSize is a "Number:double" and the other three are "String".

I considered one helper for all four font properties. The two families differ in which tags appear (p only in one, xam only in the other), in the order of the tags, and in how wf is mapped. A single method would need enough switches to hide the rule again. Going the other way, a small builder taking a list of tag entries would be more general, but each call would restate the five tags and the duplication would survive in a new form. Two methods match the two patterns that exist.

FontSize shows the irregular case. Today its value is the literal "(w:FontSize,s:TextStyle/FontSizeTransform,xam:FontSize,wf:FontSize,web:textStyle/FontSizeTransform)Number:double". With the new code, DirectFontNames("FontSize", false) sets transform to "/FontSizeTransform", leaves it off after w, and yields everything up to and including the closing parenthesis; the table appends "Number:double". The result is the same text. For FontFamily the flag is true, so the list begins "(w:FontFamily/FontFamilyTransform", as it does now.

For FontWeight, StyledFontNames("FontWeight") gives "(w:FontWeight/FontWeightTransform,p:FontWeight/FontWeightTransform,wf:TextStyle/FontWeightTransform,s:TextStyle/FontWeightTransform,web:textStyle/FontWeightTransform)", and adding "String" reproduces the present value. One detail needs care: s and wf use "TextStyle" with a capital, while web uses "textStyle". That difference is in the data today, and whatever reads these strings probably treats names as case sensitive, so I keep it and do not tidy it.

Some gaps look odd, for instance p being absent from FontFamily and FontSize, or xam being absent from FontStyle and FontWeight. They may be deliberate, and I have no grounds here for deciding otherwise, so they stay. Stating the patterns once at least makes such gaps visible, and anyone who later decides to fill one has a single place to do it.

Nothing changes for callers. The pager's description module calls Register with a context, and that signature is untouched, as is the signature of FillMetadata. The assignments keep their sequence, so anything that enumerates the dictionary meets the keys in the order it does now. The composed font strings are built at run time and so are no longer interned literals, which would matter only to code comparing them by reference, and that is unlikely. The real cost is that searching the source for a complete font descriptor no longer finds it; the comments on the methods name the properties they serve to soften that.

A test should fill an empty dictionary through FillMetadata and compare the six affected entries with the full literal strings written out in the test, not built from the same helpers, or a mistake in a helper would confirm itself. FontFamily and FontSize both need to be there, since together they pin both settings of the flag. Checking the sequence of keys as well guards the order.

@@ -5,7 +5,8 @@
  * field, so every context receives the same dictionary instance. EnsureMetadata asks the context
  * whether it has already seen that instance. Only on first sight does it mark the table and
  * register the metadata for the page-changed event arguments it refers to. Register then adds the
- * constructor and the table on every call.
+ * constructor and the table on every call. Tag prefixes that several entries share are each
+ * composed in one place, so a mapping change is made once for all the properties it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// registers with.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Prefix shared by the two data source entries.
+        /// </summary>
+        private const string ItemsSourceNames = "(w:ItemsSource,xam:ItemsSource,p:ItemsSource)";
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -41,20 +48,21 @@
         /// <summary>
         /// Keys are property names and values are type strings; an optional parenthesized prefix
         /// holds comma-separated tag:Name entries, some with a /Transform suffix, ahead of the base
-        /// type.
+        /// type. Prefixes used by more than one property come from ItemsSourceNames,
+        /// DirectFontNames and StyledFontNames; the base type is always given here.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             metadata["PagerText"] = "String";
             metadata["PageSize"] = "Number:int";
             metadata["PageCount"] = "Number:int";
-            metadata["DataSourceRef"] = "(w:ItemsSource,xam:ItemsSource,p:ItemsSource)DataRef::object";
-            metadata["DataSource"] = "(w:ItemsSource,xam:ItemsSource,p:ItemsSource)ExportedType:BaseDataSource:BaseDataSource";
+            metadata["DataSourceRef"] = ItemsSourceNames + "DataRef::object";
+            metadata["DataSource"] = ItemsSourceNames + "ExportedType:BaseDataSource:BaseDataSource";
             metadata["CurrentPage"] = "Number:int";
-            metadata["FontFamily"] = "(w:FontFamily/FontFamilyTransform,s:TextStyle/FontFamilyTransform,xam:FontFamily,wf:FontFamily,web:textStyle/FontFamilyTransform)String";
-            metadata["FontSize"] = "(w:FontSize,s:TextStyle/FontSizeTransform,xam:FontSize,wf:FontSize,web:textStyle/FontSizeTransform)Number:double";
-            metadata["FontStyle"] = "(w:FontStyle/FontStyleTransform,p:FontStyle/FontStyleTransform,wf:TextStyle/FontStyleTransform,s:TextStyle/FontStyleTransform,web:textStyle/FontStyleTransform)String";
-            metadata["FontWeight"] = "(w:FontWeight/FontWeightTransform,p:FontWeight/FontWeightTransform,wf:TextStyle/FontWeightTransform,s:TextStyle/FontWeightTransform,web:textStyle/FontWeightTransform)String";
+            metadata["FontFamily"] = DirectFontNames("FontFamily", true) + "String";
+            metadata["FontSize"] = DirectFontNames("FontSize", false) + "Number:double";
+            metadata["FontStyle"] = StyledFontNames("FontStyle") + "String";
+            metadata["FontWeight"] = StyledFontNames("FontWeight") + "String";
             metadata["ActualBackground"] = "Brush";
             metadata["Background"] = "Brush";
             metadata["ActualBorder"] = "Brush";
@@ -62,6 +70,34 @@
             // The "@args" key that follows attaches the argument type to this event entry.
             metadata["PageChangedRef"] = "EventRef:PageChangedEventHandler:pageChanged";
             metadata["PageChangedRef@args"] = "PageChangedEventArgs";
+        }
+
+        /// <summary>
+        /// Prefix for FontFamily and FontSize: xam and wf use the property directly, s and web go
+        /// through their text style. Whether w needs the transform differs between the two.
+        /// </summary>
+        private static string DirectFontNames(string property, bool transformOnW)
+        {
+            string transform = "/" + property + "Transform";
+            return "(w:" + property + (transformOnW ? transform : "")
+                + ",s:TextStyle" + transform
+                + ",xam:" + property
+                + ",wf:" + property
+                + ",web:textStyle" + transform + ")";
+        }
+
+        /// <summary>
+        /// Prefix for FontStyle and FontWeight: every tag needs the transform, and wf, s and web
+        /// go through their text style.
+        /// </summary>
+        private static string StyledFontNames(string property)
+        {
+            string transform = "/" + property + "Transform";
+            return "(w:" + property + transform
+                + ",p:" + property + transform
+                + ",wf:TextStyle" + transform
+                + ",s:TextStyle" + transform
+                + ",web:textStyle" + transform + ")";
         }
 
         public static void Register(TypeDescriptionContext context)
